The father dialogue relies on the pilot and player carrying the right components, but if one is missing nothing says so. The failure only shows up mid-dialogue as an unexplained null reference. The dialogue should report missing components at startup and log when it opens and finishes, including the counters it changes.

Awake fills fn, st and st2 with GetComponent calls on pilot and player and never checks the results. If a component is missing, the field stays null and nothing is reported. The first use comes much later. A missing lockcursor only fails at st.able -= 100 when the player walks into the trigger. A missing pilotcount or quest2 only fails when the last screen's Ok button is clicked. By then Destroy(zombie) has already run, so the scene is left half-finished and the exception names no component.

I want each missing component reported in Awake with Debug.LogError. The message should name the component and which counter will then go untouched, and pass this as the context object so the console selects the right scene object. I keep this to diagnostics only. I do not skip the trigger or the last screen when a field is null, because that would change how the dialogue behaves rather than just explain it. Awake also calls GetComponent on pilot and player directly, so an unassigned pilot or player still fails there, as it does today.

The other gap is seeing the counter pairing at runtime. OnTriggerEnter lowers st.able by 100 and the Ok button on the last screen adds the 100 back, and also adds to fn.finished and st2.complete1. One Debug.Log right after st.able -= 100 and one right after st2.complete1+=100 make that pairing checkable from the console. The closing log also prints entered. I log only when the dialogue opens, not when the trigger is refused: OnTriggerEnter fires for every collider that enters, so a refusal log would flood the console.

Take a player with lockcursor at able 0 but no quest2. Today Awake is silent. Entering sets able to -100 and opens the first screen. Clicking Ok at the end destroys the zombie and adds to finished, then throws a NullReferenceException at st2.complete1. With the new lines, Awake logs an error naming quest2 and complete1. Entering logs "opened, able is now -100". With all components present, the finish log shows able=0 and entered=-100, which matches the existing comment about entered. A test should check that exactly one error appears for each missing component and none when all three are present.

@@ -43,6 +43,15 @@
 		fn = (pilotcount)pilot.GetComponent(typeof(pilotcount));
 		st = (lockcursor)player.GetComponent(typeof(lockcursor));
 		st2 = (quest2)player.GetComponent(typeof(quest2));
+		if (fn == null){
+			Debug.LogError("dialogue2 on " + name + ": pilot has no pilotcount component, so the last screen cannot add to finished", this);
+		}
+		if (st == null){
+			Debug.LogError("dialogue2 on " + name + ": player has no lockcursor component, so the trigger cannot lower able", this);
+		}
+		if (st2 == null){
+			Debug.LogError("dialogue2 on " + name + ": player has no quest2 component, so the last screen cannot add to complete1", this);
+		}
 	}
 	public virtual void OnTriggerEnter(){
 		// Nothing while a screen is open or once the dialogue has ended.
@@ -51,6 +60,7 @@
 		// Paired with the += 100 on the last screen, so an able of 0 reads -100 while the dialogue
 		// is open and 0 again after it.
 		st.able -= 100;
+		Debug.Log("dialogue2 on " + name + " opened, able is now " + st.able, this);
 		gamecam.enabled = false;
 		dial.enabled=true;
 	}
@@ -158,6 +168,7 @@
 				fn.finished+=100;
 				st.able += 100;
 				st2.complete1+=100;
+				Debug.Log("dialogue2 on " + name + " finished: finished=" + fn.finished + ", able=" + st.able + ", complete1=" + st2.complete1 + ", entered=" + entered, this);
 				}
 		}
 	}
